EncryptBytes and EncryptText take a salt, but nothing on the decrypting side does. Decryption always derives its key as if the salt had been null, so whatever was encrypted with a real salt cannot be read back through this class, even by a caller who still holds the salt and the password. Make it possible to decrypt both bytes and text with the salt that was used to encrypt them. Existing calls that pass only the data and the password must keep working and give the same results, and the encrypted output must stay the same.

The two halves of this class do not match. EncryptBytes passes its salt argument to PasswordDeriveBytes and takes 16 bytes from it as the key. The decrypting half ends in decrypt_stream, which takes only the data and the password and builds its PasswordDeriveBytes with a literal null where the salt belongs. A salt given on the way in changes the key, and there is no way to say so on the way out.

The comment in EncryptBytes says that neither the salt nor the IV is stored with the ciphertext. So decryption cannot recover the salt from the data, and the caller is the only one who can know it. The missing piece is therefore an argument. A caller who kept the salt should be able to hand it back, and today no decrypting method has a place for it.

Take EncryptText("abc", "pw", salt) with a salt of eight bytes, 1 to 8. Three bytes of plain text pad to one 16-byte block, so the result is 24 Base64 characters. With the present lines, DecryptText on that string with "pw" derives a key without the salt. The last block then almost certainly fails its padding check when the stream is read, and the catch turns that into an empty string. With the new lines, the same call with the salt as a third argument derives the key that encrypted the block and returns "abc".

The second case is the one that must not move. EncryptText("abc", "pw", null) followed by DecryptText with the string and "pw" gives "abc" today. Afterwards the two-argument form passes a null salt along, the derivation gets the same password and the same null, and the answer is still "abc". This matters in practice, because the connection settings panel encrypts its connection text with a null salt and reads it back with the two-argument call.

I considered storing the salt in front of the ciphertext so that decryption could find it by itself. That would change what the encrypt methods return, and strings already saved by the program would need a way to be told apart from new ones. That is far more than the gap calls for. Leaving the output format alone and letting the caller supply the salt keeps every existing string readable.

For the shape of the API, I prefer a three-argument overload next to each two-argument method over an optional parameter on the existing ones. An optional parameter would change the signature itself, so any assembly built against the old one would have to be rebuilt. With overloads, the old signatures stay as they are and become one-line forwards. The argument order of data, password, salt follows the encrypt methods, so a round trip reads the same in both directions.

The root of the mismatch is that the key derivation is written out twice, once with the salt and once with null. If I only add a parameter to decrypt_stream, the two expressions agree again but can drift apart later. I would rather move the derivation into one small private method that both CreateEncryptor and CreateDecryptor call. It makes the same PasswordDeriveBytes call with the same 16 bytes, so the ciphertext for a given password and salt does not change.

A wrong or forgotten salt behaves like a wrong password, and I keep the present handling for it. DecryptText catches whatever the read throws and returns an empty string, while DecryptBytes has no catch around its reading loop, so the exception reaches the caller. There is one catch: padding is a weak check, and now and then a wrong key produces a block that ends in valid padding. DecryptText can then return meaningless text instead of an empty string. That is already so for a wrong password, and the new argument makes it neither better nor worse.

The comments need to follow. The header speaks of a key derived from the password alone, which should mention the salt and say what the variants without one expect. The note in EncryptBytes is the right place to tell callers that they have to keep the salt themselves. The remark in DecryptText about padding or key errors surfacing on the first read should name a mismatched salt too, since that is where it shows up.

Tests should pin the round trip with a salt for both bytes and text, including data longer than the 4096-byte chunk that DecryptBytes reads at a time. They should also pin that the two-argument calls still open null-salt data, and that passing null explicitly gives the same result as leaving the salt out. For a mismatched salt, a test should assert only that the original text does not come back, because insisting on an empty string would fail on the rare block whose padding happens to look valid.

@@ -1,8 +1,9 @@
 /*
- * Symmetric helpers built on Rijndael, each using a 16-byte key derived from the password with
- * PasswordDeriveBytes. Data passes through a CryptoStream over a memory stream. The text variants
- * wrap the byte versions with UTF-8 and Base64. FileHash returns the MD5 digest of a whole file as
- * hex text.
+ * Symmetric helpers built on Rijndael, each using a 16-byte key derived from the password and an
+ * optional salt with PasswordDeriveBytes. Data encrypted with a salt has to be decrypted with the
+ * same salt; the decrypt variants without a salt argument expect data encrypted with a null one.
+ * Data passes through a CryptoStream over a memory stream. The text variants wrap the byte versions
+ * with UTF-8 and Base64. FileHash returns the MD5 digest of a whole file as hex text.
  */
 using System;
 using System.IO;
@@ -12,10 +13,11 @@
 
 public static class CryptoHelper {
     public static byte[] EncryptBytes (byte[] clear_data, string password, byte[] salt) {
-      // The result holds only the ciphertext; neither the salt nor the IV is stored with it.
+      // The result holds only the ciphertext; neither the salt nor the IV is stored with it. A
+      // caller that passes a salt has to keep it and hand the same bytes back when decrypting.
       SymmetricAlgorithm algorithm = Rijndael .Create ();
       ICryptoTransform transform = algorithm .CreateEncryptor
-        (new PasswordDeriveBytes (password, salt) .GetBytes (16), new byte [16]);
+        (derive_key (password, salt), new byte [16]);
       System.IO .MemoryStream memoryStream = new System.IO.MemoryStream ();
       CryptoStream cryptoStream = new CryptoStream (memoryStream, transform, CryptoStreamMode .Write);
       cryptoStream .Write(clear_data, 0, clear_data .Length);
@@ -30,10 +32,17 @@
     }
 
     public static byte[] DecryptBytes (byte[] encrypted_data, string password) {
+      // For data that was encrypted with a null salt.
+      return DecryptBytes (encrypted_data, password, null);
+    }
+
+    public static byte[] DecryptBytes (byte[] encrypted_data, string password, byte[] salt) {
+      // The salt must be the one given to EncryptBytes. A different one derives a different key,
+      // which usually shows as a CryptographicException while reading.
       // The decrypted stream is read in 4096-byte chunks until ReadBytes returns an empty array,
       // gathering input of any size into one buffer.
       BinaryReader br = new BinaryReader (decrypt_stream (encrypted_data,
-        password));
+        password, salt));
       MemoryStream ms = new MemoryStream ();
       byte[] chunk;
       while ((chunk = br .ReadBytes (4096)) .Length > 0) ms .Write (chunk, 0, chunk .Length);
@@ -42,20 +51,26 @@
     }
 
     public static string DecryptText (string encrypted_text, string password) {
+      // For text that was encrypted with a null salt.
+      return DecryptText (encrypted_text, password, null);
+    }
+
+    public static string DecryptText (string encrypted_text, string password, byte[] salt) {
+      // The salt must be the one given to EncryptText.
       // Null or empty input, bad Base64 and any failure while reading all give an empty string, so
       // an empty result does not tell a failure from empty plain text.
       if (string .IsNullOrEmpty (encrypted_text)) return string.Empty;
       CryptoStream cs;
       try {
-        cs = decrypt_stream (Convert .FromBase64String (encrypted_text), password);
+        cs = decrypt_stream (Convert .FromBase64String (encrypted_text), password, salt);
       } catch {
         return string.Empty;
       }
       System.IO .StreamReader sr = new System.IO .StreamReader (cs);
       string decrypted_text;
       try {
-        // Padding or key errors surface here, when the stream is first read, not when it is
-        // created.
+        // Padding or key errors, a salt that does not match among them, surface here, when the
+        // stream is first read, not when it is created.
         decrypted_text = sr.ReadToEnd();
         sr .Close ();
         cs .Close ();
@@ -65,11 +80,17 @@
       return decrypted_text;
     }
 
-    private static CryptoStream decrypt_stream (byte[] encrypted_data, string password) {
+    private static byte[] derive_key (string password, byte[] salt) {
+      // Encryption and decryption both take their key from here, so the same password and salt
+      // always lead to the same 16 bytes. The salt may be null.
+      return new PasswordDeriveBytes (password, salt) .GetBytes (16);
+    }
+
+    private static CryptoStream decrypt_stream (byte[] encrypted_data, string password,
+        byte[] salt) {
       SymmetricAlgorithm algorithm = Rijndael .Create ();
       ICryptoTransform transform = algorithm .CreateDecryptor
-        (new PasswordDeriveBytes
-        (password, (byte[]) null) .GetBytes (16), new byte [16]);
+        (derive_key (password, salt), new byte [16]);
       // Nothing is decrypted yet. Decryption happens only as the caller reads from the returned
       // CryptoStream.
       MemoryStream memoryStream = new MemoryStream (encrypted_data);
